PointItem offers a PropertyChanged event, but nothing ever fires it, so a list, grid or view that subscribes never learns that a point's selection, color, shape or position has changed. Make every settable property of the class announce a real change under its own name, including values derived from it, and let standard data binding recognise a point as a notifying object. Storing an equal value again should stay silent; for the model item and color, a different object counts as a change. Direct writes to the inherited Location are out of scope.

PointItem declares a public PropertyChanged event, and that declaration is a promise the class does not keep. Each setter with a field of its own, such as the one for Selected or Shape, stores the incoming value in that field and ends there. Code that subscribes compiles, runs and hears nothing. That is worse than having no event at all, because a subscriber has every reason to think it is covered.

The second half of the gap is in the class declaration, which names only PointBase. Data binding does not look for an event by its shape first; it looks for INotifyPropertyChanged. The event already has exactly the delegate type and name the interface asks for, so listing the interface on the class is enough to connect the two. The System.ComponentModel types are already in use here through PropertyChangedEventHandler, so no new import is needed.

The need is real in this program. Points are kept in plain lists, AllPoints and SelectedPoints, and a plain List says nothing when one of its elements changes. If anything is to follow a single point without re-reading the whole list, the point has to speak for itself. I keep the property names and types as they are, so code that reads point.MItem or creates a PointItem is unaffected.

For the setters I settle on one pattern: work out whether the value differs, store it, then announce. The obvious alternative is to return early when the value is equal. For strings, numbers and flags that gives the same result, but I prefer that the assignment always happens, as it does now. Then the only new thing in a setter is the announcement, and what ends up in the field can never depend on my comparison.

The comparison matters most for MItem and PColor. Those hold Navisworks API objects, and asking such an object whether it equals another probably calls into the API, which may fail if the stored object has already been disposed. A plain assignment cannot fail that way today, and I do not want it to start. So these two compare by reference only. The cost is that assigning a second object describing the same model item or the same color raises a notification that a listener did not strictly need. That is a harmless refresh, while a missed or throwing assignment would not be.

I also consider a generic helper that takes the field by reference and does the comparing and storing for all properties. It would be shorter, but two of the nine fields need the reference rule, and LocationNative has no field of its own to pass. The class writes its accessors out in full, so I keep the comparison in each setter, where the rule for that property can be read, and share only the raising of the event.

LocationNative needs more thought because it writes through to the inherited Location. One assignment changes what both properties return, so both names have to be announced, and only after Location holds the new point. The WPF Point3D is a value type with its own inequality operator on the three coordinates, so I build the new point once, compare it with the current Location, and then assign it. A coordinate that is NaN never equals itself, so such a point announces on every write, which is acceptable.

A limit remains here and I state it in the header comment: a direct write to Location goes to PointBase and announces nothing from this class. Making that write speak would mean changing PointBase or hiding its member, and hiding it would give different behaviour depending on the type of the reference used. If PointBase turns out to raise something of its own for Location, a write through LocationNative would be announced twice, so that still has to be checked.

HasNativeMatch has a dependent too. LocalMatch is its text form and has no setter, so nobody else can announce it. If only HasNativeMatch were raised, a column bound to LocalMatch would go on showing "False" after a match is found. The setter therefore raises both names when the flag flips, and neither when it does not.

To make the difference concrete, take a point whose Selected is false, with one handler attached. Under the present lines, setting Selected to true stores true and the handler runs zero times. Under the new lines it stores true and the handler runs once, with PropertyName equal to "Selected". Setting it to true a second time stores the same value and the handler stays quiet. Likewise, with Location at (0, 0, 0), writing the native point (1, 2, 3) to LocationNative moves Location today without a word. Afterwards it moves Location and the handler sees "Location" and then "LocationNative". Writing (1, 2, 3) again adds no further calls.

Since handlers run synchronously inside the setter, some consequences are worth spelling out. A handler always sees the new value, because the store comes first. Unless a coordinate is NaN, a handler that writes the same value back does not cause a loop, because the second write finds nothing changed. An exception thrown by a handler now comes out of the assignment, which is normal for this kind of event and only concerns code that subscribes. With no subscriber the method finds a null handler and does nothing, so current assignments finish just as they do now. The handler is copied to a local before the null test, so that an unsubscribe between the test and the call does no harm.

I pass names with nameof rather than as literals. A misspelt literal would compile and leave a binding dead, which is the very fault I am curing, whereas nameof fails at build time and follows a rename. It does require a compiler that knows C# 6, which is probably already the case but should be confirmed for the build. The class is partial, so the name of the raising method must not collide with a member in another part. I call it NotifyPointChanged and keep it private, which makes a clash unlikely.

One thing I deliberately leave alone is IsModified. It would be tempting to set it whenever another property changes, since the setters now know about changes. But that would give the number a new meaning for whatever already reads it, and loading a point would mark it as modified. It announces its own changes like any other property and nothing more.

Tests should subscribe a recorder that collects property names, then go through each property: one new value gives exactly its expected names in order, and the same value again gives none. The cases I most want pinned are the pair for HasNativeMatch, the pair for LocationNative, and a Contractor going from null to an empty string, which counts as a change. For MItem, the test should show that the stored reference is always the last one assigned. One more should treat a point as INotifyPropertyChanged and subscribe through that. The constructor reads the units from the active document, so these tests have to run inside a Navisworks session with a document available.

@@ -3,13 +3,17 @@
  * point id, contractor, display color, shape and state for modified, selected, deleted and
  * native-match. The constructor records the active document's units. LocationNative converts the
  * inherited WPF location to and from the Navisworks point type.
+ *
+ * Every setter here raises PropertyChanged when it stores a different value, so bound views and
+ * other listeners can follow a single point. Location itself belongs to PointBase: writing it
+ * through LocationNative is announced, a direct write to it is not announced by this class.
  */
 using Autodesk.Navisworks.Api;
 using System.ComponentModel;
 
 namespace App.Singletons
 {
-    public sealed partial class PointItem : PointBase
+    public sealed partial class PointItem : PointBase, INotifyPropertyChanged
     {
         private ModelItem m_modelItem;
         private string m_pid;
@@ -34,7 +38,24 @@
             InternalUOM = (int)Autodesk.Navisworks.Api.Application.ActiveDocument.Units;
             }
 
+        /// <summary>
+        /// Raised after a property has taken a different value. Handlers run synchronously, inside
+        /// the setter, and already see the new value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces one property by name. Setters call it only after the new value is stored.
+        /// </summary>
+        private void NotifyPointChanged(string propertyName)
+            {
+            // The local copy keeps the call safe if the last handler is detached after the test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
 
         public Point3D LocationNative
             {
@@ -48,7 +69,16 @@
             set
                 {
                 // Writing replaces Location with a new WPF point that has the same coordinates.
-                Location = new System.Windows.Media.Media3D.Point3D(value.X, value.Y, value.Z);
+                // That changes what both properties return, so both names are announced.
+                System.Windows.Media.Media3D.Point3D location =
+                    new System.Windows.Media.Media3D.Point3D(value.X, value.Y, value.Z);
+                bool changed = location != Location;
+                Location = location;
+                if (changed)
+                    {
+                    NotifyPointChanged(nameof(Location));
+                    NotifyPointChanged(nameof(LocationNative));
+                    }
                 }
             }
 
@@ -60,7 +90,14 @@
                 }
             set
                 {
+                // Compared by reference, so that the setter never calls into a Navisworks object
+                // that may already be disposed.
+                bool changed = !ReferenceEquals(m_modelItem, value);
                 m_modelItem = value;
+                if (changed)
+                    {
+                    NotifyPointChanged(nameof(MItem));
+                    }
                 }
             }
 
@@ -72,7 +109,12 @@
                 }
             set
                 {
+                bool changed = m_pid != value;
                 m_pid = value;
+                if (changed)
+                    {
+                    NotifyPointChanged(nameof(Pid));
+                    }
                 }
             }
 
@@ -84,7 +126,12 @@
                 }
             set
                 {
+                bool changed = m_contractor != value;
                 m_contractor = value;
+                if (changed)
+                    {
+                    NotifyPointChanged(nameof(Contractor));
+                    }
                 }
             }
 
@@ -96,7 +143,13 @@
                 }
             set
                 {
+                // By reference as for MItem; another object with the same color is announced too.
+                bool changed = !ReferenceEquals(m_color, value);
                 m_color = value;
+                if (changed)
+                    {
+                    NotifyPointChanged(nameof(PColor));
+                    }
                 }
             }
 
@@ -108,7 +161,12 @@
                 }
             set
                 {
+                bool changed = m_isModified != value;
                 m_isModified = value;
+                if (changed)
+                    {
+                    NotifyPointChanged(nameof(IsModified));
+                    }
                 }
             }
 
@@ -120,7 +178,12 @@
                 }
             set
                 {
+                bool changed = m_selected != value;
                 m_selected = value;
+                if (changed)
+                    {
+                    NotifyPointChanged(nameof(Selected));
+                    }
                 }
             }
 
@@ -132,7 +195,12 @@
                 }
             set
                 {
+                bool changed = m_deleted != value;
                 m_deleted = value;
+                if (changed)
+                    {
+                    NotifyPointChanged(nameof(Deleted));
+                    }
                 }
             }
 
@@ -144,7 +212,14 @@
                 }
             set
                 {
+                bool changed = m_hasNativeMatch != value;
                 m_hasNativeMatch = value;
+                if (changed)
+                    {
+                    // LocalMatch is the text form of this flag and has no setter of its own.
+                    NotifyPointChanged(nameof(HasNativeMatch));
+                    NotifyPointChanged(nameof(LocalMatch));
+                    }
                 }
             }
 
@@ -165,7 +240,12 @@
                 }
             set
                 {
+                bool changed = m_shape != value;
                 m_shape = value;
+                if (changed)
+                    {
+                    NotifyPointChanged(nameof(Shape));
+                    }
                 }
             }
     }
